CustomDrawTreeView draws every node label as black text on a white box with a black selection border, whatever colours are set. The ForeColor and BackColor of a node, and those of the tree itself, have no effect on the labels, so a form cannot highlight single nodes and a tree with a dark background shows white patches behind its text. Please make it possible to have the labels follow these colours, including a selection border that stays readable. This should be opt-in and settable in the designer; trees that do not ask for it must look exactly as they do now.

The draw handler decides its colours without asking anyone. It sets textColor to Color.Black, fills the label background with a brush made from Color.White, and passes Color.Black to ControlPaint.DrawBorder for the selection. Right beside that, the font is chosen with e.Node.NodeFont ?? Font, so the handler already respects a per-node font with the control's font as the fallback. Colours get no such treatment, and that is the gap: NodeFont works on this control while the node's ForeColor and BackColor are silently ignored.

The consequence is easy to see with values. Take a tree with BackColor set to RGB 30, 30, 30 and ForeColor set to white, holding one node without colours of its own and one with ForeColor set to red. Under the present lines both nodes resolve to black on white, and a selected one gets a black border. The dark tree ends up with white rectangles behind its labels, and the red marking is lost entirely.

What I want is the same rule the font follows: the node's own colour if it has one, otherwise the control's. TreeNode reports an unset colour as Color.Empty, not as null, so the ?? operator does not fit here and the test has to be IsEmpty. With that rule the first node above becomes white on the dark background and the second becomes red on the dark background.

Simply switching to that rule for everyone would be shorter, but it could change existing screens. A form may have set ForeColor or BackColor at some point, seen no effect on the labels, and left the value there. Even with nothing set, the control's defaults are system colours, which are not black and white under every Windows theme. So I make it a boolean property, UseNodeColors, which starts out false. While it is false, the two helpers return Color.Black and Color.White, the very values the handler uses today, and the drawing comes out the same.

I also consider separate properties for text, background and border colour on the control. They would duplicate ForeColor and BackColor, which every WinForms control already has and the designer already offers, and they would still not cover individual nodes. One switch that makes the existing properties count is less to learn and gives per-node highlighting as well.

The border needs thought, because a fixed black line nearly vanishes on a background of 30, 30, 30. I draw it in textColor, since that colour is presumably chosen to be readable against the label background. A selected node in the dark example therefore gets a white border, and the red node gets a red one. With the option off, textColor is black, so the border keeps its present colour without a second condition in the handler. The rectangle and the solid style are left alone.

The two choices go into small private methods, GetNodeTextColor and GetNodeBackgroundColor, so the handler stays a plain sequence of drawing steps and the off case sits next to the on case. Text and background fall back independently: a node that sets only BackColor keeps the tree's ForeColor, and one that sets only ForeColor keeps the tree's BackColor. That can give a poor pair if somebody picks a light node background on a tree with light text, but guessing a contrasting colour would override what the caller asked for.

The setter calls Invalidate when the value really changes, so that flipping the option at run time repaints the labels already on screen; assigning the same value again does nothing. The property carries Category, Description and DefaultValue attributes for the property grid, which is why System.ComponentModel is needed. DefaultValue(false) also keeps the designer from writing an assignment into forms that leave the option off.

One limit remains by choice. The fill still starts one pixel in from the left edge, as the comment there says, to keep the focus line area unpainted. When a node has a BackColor different from the tree's, that one column is probably left in whatever the system paints, so the highlight begins a pixel late. I do not move the fill, because that would touch the look of trees with the option off. A disabled tree likewise gets no special grey text; its labels take the same colours as an enabled one.

A test should pin the default first: a new control reports UseNodeColors as false, and a node with ForeColor red still draws black on white. With the option on, rendering the tree to a bitmap and sampling pixels inside a label can check four cases: no node colours, only ForeColor, only BackColor, and both. A selected node should be added to confirm that the border matches its text colour. Pixels at the extreme left of the label are best avoided, because of the unpainted column.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,37 @@
 	/// </summary>
 	public class CustomDrawTreeView: TreeView
 	{
+		#region Fields
+
+		/// <summary>
+		/// Whether node labels follow the colors of the node and of the tree view.
+		/// </summary>
+		private bool useNodeColors;
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether labels are drawn in the colors set on the node, or in those of the
+		/// tree view where the node has none. If false, labels are drawn black on white.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Draws node labels in the colors of the node or of the tree view.")]
+		public bool UseNodeColors
+		{
+			get { return useNodeColors; }
+			set
+			{
+				if (useNodeColors != value)
+				{
+					useNodeColors = value;
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -107,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// Gets the color for the text and the selection border of a node.
+		/// </summary>
+		/// <param name="node">The node to be drawn.</param>
+		private Color GetNodeTextColor(TreeNode node)
+		{
+			if (!useNodeColors)
+			{
+				return Color.Black;
+			}
+			// A node without its own color reports Color.Empty.
+			return node.ForeColor.IsEmpty ? ForeColor : node.ForeColor;
+		}
+
+		/// <summary>
+		/// Gets the color for the label background of a node.
+		/// </summary>
+		/// <param name="node">The node to be drawn.</param>
+		private Color GetNodeBackgroundColor(TreeNode node)
+		{
+			if (!useNodeColors)
+			{
+				return Color.White;
+			}
+			return node.BackColor.IsEmpty ? BackColor : node.BackColor;
+		}
+
+		/// <summary>
 		/// Routines for custom drawing.
 		/// </summary>
 		/// <param name="sender">EventHandler sender.</param>
@@ -121,10 +180,11 @@
 
 			// we have to draw node fully manually
 			Font font = e.Node.NodeFont ?? Font;
-			Color textColor = Color.Black;
+			Color textColor = GetNodeTextColor(e.Node);
+			Color backgroundColor = GetNodeBackgroundColor(e.Node);
 
 			// Draw the background.
-			using (SolidBrush backgroundBrush = new SolidBrush(Color.White))
+			using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
 			{
 				// The fill starts one pixel in, keeping the focus line area at the left edge
 				// unpainted.
@@ -144,7 +204,7 @@
 			{
 				Rectangle bounds = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width + 1,
 					e.Bounds.Height - 1);
-				ControlPaint.DrawBorder(e.Graphics, bounds, Color.Black, ButtonBorderStyle.Solid);
+				ControlPaint.DrawBorder(e.Graphics, bounds, textColor, ButtonBorderStyle.Solid);
 			}
 		}
 		#endregion
